The related-applications menu shows entries that lead nowhere. A group whose item list is null or empty still gets its own region, and an item whose sub-groups are all empty still becomes a drop-down that opens onto nothing.

Leave out, at any depth, every group and submenu that does not lead to at least one application to launch. Such a submenu should disappear, not turn into a launch command. If only one group remains at the top, show it as a lone group is shown today. If none remains, still return the empty root. Remaining entries keep their sequence and close up the gaps.

The tree of ItemMetadata follows the descriptors one for one. Whatever groups arrive, each becomes a node, and whatever items a group has, each becomes a node as well. Nothing on the way asks whether a node leads anywhere, so emptiness in the data becomes emptiness in the menu.

There are two ways for that to happen. In ConvertGroupSubItems a null items array returns an empty ItemMetadata array, and an array of length zero gives the same through new ItemMetadata[items.Length]. The group that owns those items therefore has no children, yet it still exists as a region. The second way is the submenu test: it only looks at whether SubItems is non-null and longer than zero, so an item with one sub-group that holds nothing passes it and gets a drop-down.

The top level has a related flaw. The shortcut that places a lone group directly in the application menu region compares relatedApplicationsGroup.Length with 1. That counts groups as delivered, not groups that have something to offer. One useful group next to an empty one misses the shortcut and is wrapped in an extra untitled region for no benefit.

So I need one definition of usefulness, applied wherever the tree branches. An item is worth keeping if it is a launch command, or if it is a submenu with at least one group worth keeping. A group is worth keeping if at least one of its items is. Those two sentences refer to each other, and the natural form is a pair of mutually recursive filters, GetLaunchableGroups and GetLaunchableItems, each returning an array in the original sequence.

I prefer filtering descriptors before building over trimming the finished tree. Children name their parent's component key, so a group's or submenu's metadata has to exist before its contents are built. Trimming afterwards would mean asking the metadata factory for components that are then thrown away, and it would leave holes in the children arrays to compact. Filtering first keeps the arrays exactly sized, and the loops that fill them hardly change.

Another option is to let a hollow submenu fall through to the launch-command branch. I reject that. An item with non-empty SubItems is described as a submenu, and its application identifier is probably not meant to be launched, so a clickable entry there could fail in the user's hands. An item whose SubItems is null or empty is different: it is a launch command today and stays one. To keep the filter and the builder from drifting apart on that distinction, both ask the same small predicate, IsSubMenu, which holds the present condition unchanged.

Take two top-level groups at order o, the first with two launch commands and the second with null Items. At present the length is 2, so the shortcut is skipped: an untitled root sits at o, the first group goes one level deeper, and the second follows it with no children. With the filter in front, the second group is gone before the count is taken, the length is 1, and the first group sits directly in the application menu region at order o, exactly as if it had arrived alone.

Now take a group with items A, B and C, where A and C are launch commands and B has two sub-groups, both with empty Items. Today the metadata array has three slots, and B's slot holds a drop-down whose subItems array has length 2, each entry an empty group. Under the new rule GetLaunchableItems returns A and C, the array has two slots, and C comes directly after A. If one of B's sub-groups had a launch command, B would stay, and its subItems array would have length 1 and hold only that group.

If every group at the top is empty, the filtered length is 0. That is not 1, so the code takes the path that already serves an empty group list: an untitled root with no children. This matters because the factory's result is the root menu component, and a caller probably expects one in all cases. I do not want to return null or skip construction there, so the root itself is the one empty region that remains on purpose.

Null handling moves but does not weaken. GetLaunchableItems treats a null array as empty, which lets the explicit check in ConvertGroupSubItems go, and that method still yields no children for null. A null SubItems never reaches GetLaunchableGroups from the item filter, because IsSubMenu is tested first. I leave a null entry inside an array alone: reading Items or SubItems on it throws, and inventing a silent tolerance for it is not part of this need.

The filters run again at each level of the build, so a deeply nested descriptor is examined once for every level above it. Menus of this sort are probably shallow and short, and the check only reads properties and fills small lists. Remembering results between levels would add state to save very little. The class is registered as a singleton, which is one more reason to keep the helpers static and free of fields.

What a consumer can notice is limited to fewer nodes and the consequences of that. Siblings after a dropped entry move up, and a lone surviving group loses its wrapper and sits one level higher than before. A menu in which every group and submenu already leads to a launch command passes through the filters with the same elements in the same sequence, so its tree is the same as today.

Several comments need to follow. The file header should say that the tree leaves out what cannot launch anything. The summary on the top-level builder speaks of exactly one group and has to speak of the groups that remain, including the case where none does. The summary on ConvertGroupSubItems has to say that only sub-groups leading to a launch command are built and that a submenu without any is omitted.

Tests should pin down the shapes through the calls on the metadata factory. One useful group beside an empty one must create a single group region under the application menu key. Only empty groups must create just the untitled root. A submenu whose groups are hollow two levels down must create neither a drop-down nor a command, and a submenu with mixed groups must keep only the useful ones. An item with an empty SubItems array must still become a command, and a fully populated descriptor should confirm that nothing is lost or reordered.

@@ -1,7 +1,8 @@
 /*
  * Creates the related-applications menu for a parent component. It reads that parent from the
  * context's parameter metadata, asks the ambassador observer for the parent's related-application
- * groups, and turns them into a tree of ItemMetadata. It then constructs each node through the
+ * groups, and turns them into a tree of ItemMetadata. Groups and submenus that lead to no launch
+ * command are left out of that tree. It then constructs each node through the
  * context's constructor. Building the tree is synchronous and relies on the menu metadata factory;
  * construction is asynchronous, with each parent created before its children, and the result is
  * the root menu component. When no owner descriptor can be built, the menu is built from an empty
@@ -113,6 +114,60 @@
         }
 
         /// <summary>
+        /// Keeps, in their array order, the groups that lead to at least one launch command, either
+        /// directly or through submenus at any depth.
+        /// </summary>
+        private static ComponentRelatedApplicationGroupDescriptor[] GetLaunchableGroups(
+            ComponentRelatedApplicationGroupDescriptor[] groups)
+        {
+            List<ComponentRelatedApplicationGroupDescriptor> launchableGroups =
+                new List<ComponentRelatedApplicationGroupDescriptor>(groups.Length);
+            foreach (ComponentRelatedApplicationGroupDescriptor relatedApplicationsGroup in groups)
+            {
+                if (GetLaunchableItems(relatedApplicationsGroup.Items).Length > 0)
+                {
+                    launchableGroups.Add(relatedApplicationsGroup);
+                }
+            }
+
+            return launchableGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps, in their array order, the launch commands and the submenus that have at least one
+        /// launchable group. A null items array counts as empty.
+        /// </summary>
+        private static ComponentRelatedApplicationDescriptor[] GetLaunchableItems(
+            ComponentRelatedApplicationDescriptor[] items)
+        {
+            if (items == null)
+            {
+                return new ComponentRelatedApplicationDescriptor[0];
+            }
+
+            List<ComponentRelatedApplicationDescriptor> launchableItems =
+                new List<ComponentRelatedApplicationDescriptor>(items.Length);
+            foreach (ComponentRelatedApplicationDescriptor item in items)
+            {
+                // A submenu with only empty groups is dropped; it does not become a command.
+                if (!IsSubMenu(item) || GetLaunchableGroups(item.SubItems).Length > 0)
+                {
+                    launchableItems.Add(item);
+                }
+            }
+
+            return launchableItems.ToArray();
+        }
+
+        /// <summary>
+        /// Items with non-empty SubItems are submenus; all others are launch commands.
+        /// </summary>
+        private static bool IsSubMenu(ComponentRelatedApplicationDescriptor item)
+        {
+            return item.SubItems != null && item.SubItems.Length > 0;
+        }
+
+        /// <summary>
         /// Constructs this node's component and then, recursively, its children, and resolves to
         /// this node's component rather than any child's. Children start only inside the parent
         /// task's continuation, so each child is constructed after the component whose key it names
@@ -159,15 +214,21 @@
         }
 
         /// <summary>
-        /// With exactly one group, that group's separator region sits directly in the application
-        /// menu region. Otherwise an untitled separator region is created there, and each group
-        /// becomes a child of it one level deeper. Example: three groups at order o give a root at
-        /// o and children at o.NextLevel(), then Next() of that, then Next() again.
+        /// Only groups that lead to a launch command count here. With exactly one of them, that
+        /// group's separator region sits directly in the application menu region. Otherwise an
+        /// untitled separator region is created there, and each remaining group becomes a child of
+        /// it one level deeper; with none left, it has no children. Example: three remaining groups
+        /// at order o give a root at o and children at o.NextLevel(), then Next() of that, then
+        /// Next() again.
         /// </summary>
         private ItemMetadata BuildMenuMetadata(
             MetadataOrder metadataOrder,
             ComponentRelatedApplicationGroupDescriptor[] relatedApplicationsGroup)
         {
+            // Filtering comes before the count, so one useful group beside empty ones is still
+            // treated as a single group.
+            relatedApplicationsGroup = GetLaunchableGroups(relatedApplicationsGroup);
+
             if (relatedApplicationsGroup.Length == 1)
             {
                 return BuildMenuMetadata(
@@ -218,8 +279,9 @@
         }
 
         /// <summary>
-        /// Items with non-empty SubItems become drop-down submenus, and each of their sub-items is
-        /// built as a full group, so nesting can repeat to any depth. All other items become launch
+        /// Items with non-empty SubItems become drop-down submenus, and each of their sub-items
+        /// that leads to a launch command is built as a full group, so nesting can repeat to any
+        /// depth. A submenu with no such sub-item is left out. All other items become launch
         /// commands with no children. A null items array yields no children.
         /// </summary>
         private ItemMetadata[] ConvertGroupSubItems(
@@ -227,33 +289,33 @@
             UiKey parentRegionKey,
             ComponentRelatedApplicationDescriptor[] items)
         {
-            if (items == null)
-            {
-                return new ItemMetadata[0];
-            }
+            // Submenus that lead nowhere are removed before the loop, so they take up neither a
+            // slot nor an order among their siblings.
+            items = GetLaunchableItems(items);
 
             ItemMetadata[] metadataItems = new ItemMetadata[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 ComponentRelatedApplicationDescriptor item = items[i];
 
-                if (item.SubItems != null && item.SubItems.Length > 0)
+                if (IsSubMenu(item))
                 {
                     ComponentMetadata menuMetadata = _menuComponentMetadataFactory.CreateDropDownSubMenu(
                         parentRegionKey,
                         item.DisplayName,
                         item.Icon);
 
-                    ItemMetadata[] subItems = new ItemMetadata[item.SubItems.Length];
+                    ComponentRelatedApplicationGroupDescriptor[] subGroups = GetLaunchableGroups(item.SubItems);
+                    ItemMetadata[] subItems = new ItemMetadata[subGroups.Length];
                     // Each submenu's groups start one level below the submenu's order and advance
                     // with Next among themselves.
                     MetadataOrder subItemsOrder = metadataOrder.NextLevel();
-                    for (int j = 0; j < item.SubItems.Length; j++)
+                    for (int j = 0; j < subGroups.Length; j++)
                     {
                         subItems[j] = BuildMenuMetadata(
                             subItemsOrder,
                             menuMetadata.ComponentKey,
-                            item.SubItems[j]);
+                            subGroups[j]);
 
                         subItemsOrder = subItemsOrder.Next();
                     }
